A group can be created with a list of initial members, but not with its managers. They have to be appointed one at a time afterwards, when the group's create event has already been raised, so handlers of that event see a membership without them. Adding people in bulk has the same gap: everyone arrives as a plain member.

Let callers name the managers when creating a group, and let a bulk add bring people in as managers, promoting those who already belong. Managers must hold the role before the related events go out. Existing calls must behave as they do today.

Create takes a group and an optional list of member ids. Once the group has a positive id it calls SetTeamLeader for the user in charge, passes the ids to AddMembers, and raises the create event last. The comment there gives the reason for that order: handlers should see the full membership. Managers are the hole in that promise. No parameter carries them, so a caller who wants any has to wait until Create has returned, and by then the event is gone.

AddMembers has the matching gap. It goes through the ids, acts only on those for whom IsTeamMember is false, reads the stored record back and raises an event with the GroupMemberAddedByManager operation type. Nothing in its signature says what role people should have, and an id that already belongs to the group is passed over entirely. Bringing in several managers therefore means a bulk add followed by a separate AddManager call per person, with each member event already sent before the role is set.

I put the role choice into AddMembers as a third parameter, asManagers, and give Create a third parameter, managerIds, that relies on it. The other obvious route is a loop over AddManager inside Create. That closes the gap for the create event, but the member events still describe plain members, and bulk adding on an existing group gains nothing. With the choice inside AddMembers, the appointment sits between the add and the read-back, so the record in the event is read after the role is set.

For the appointment itself I call the existing AddManager rather than setting the manager flag on the new membership object. New and existing members then take the same path, and whatever that path does for a single appointment also holds here. A person who already belongs reaches a new else branch, which appoints them when asManagers is true and otherwise does nothing. No member event goes out in that branch, because nobody has joined.

In Create the order matters. Someone may appear in both lists, so managers go in before plain members. Take creator 1, members 2 and 3, and 3 also wanted as manager. At present the call is Create(group, {2, 3}), and 3 is still a plain member when the create event fires; AddManager can only follow. With the new parameter, 3 is added and appointed first, then the member list adds 2 and skips 3 because 3 already belongs. Person 3 gets one member event, read after the appointment, and the create event comes after all of it. Were members processed first, 3's member event would show the role missing.

For a bulk add, take a group where 7 already belongs and 8 does not. Today AddMembers for {7, 8} skips 7 and adds 8 without a manager role. With asManagers true, 8 is added and appointed before the event, and 7 is appointed with no event. With false, the outcome is the same as today. An id listed twice is added once and then appointed a second time, which is probably harmless but worth checking in the user service. The same goes for naming the creator as a manager: it amounts to calling AddManager for the leader, and I leave that decision to the caller.

Existing callers need compatible signatures. The group controller calls Create with two arguments and AddMembers with two, so I keep both as overloads that forward null and false. I prefer that to optional parameters because the compiled signatures stay in place too. A null managerIds skips the step, just as a null memberIds does, and an empty list does nothing.

Tests should pin down that a create handler already finds the managers in their role, that a person in both lists ends up as a manager with a single member event, that an existing member is promoted without one, and that the two-argument calls appoint nobody. The comments describing join order and skipped members also need to match the new behaviour.

@@ -51,6 +51,15 @@
         /// </summary>
         public long Create(GroupEntity group, IEnumerable<long> memberIds)
         {
+            return Create(group, memberIds, null);
+        }
+
+        /// <summary>
+        /// Creates a group with its initial members and managers. Managers need not be repeated in
+        /// memberIds; a user named in both lists becomes a manager.
+        /// </summary>
+        public long Create(GroupEntity group, IEnumerable<long> memberIds, IEnumerable<long> managerIds)
+        {
             // The id comes from IdGenerator before Insert, not from the database; the positive-id
             // check below decides between returning the id and returning 0.
             group.Id = IdGenerator.Next();
@@ -58,15 +67,20 @@
 
             if (group.Id > 0)
             {
-                // The creator becomes team leader only after the insert; the given members join
-                // after the creator.
+                // The creator becomes team leader only after the insert; the given managers and
+                // members join after the creator.
                 userService.SetTeamLeader(group.UserInCharge, group.Id, null, TenantTypeIds.Instance().Group());
+                // Managers go first, so a user named in both lists joins once, as a manager.
+                if (managerIds != null)
+                {
+                    AddMembers(group.Id, managerIds, true);
+                }
                 if (memberIds != null)
                 {
                     AddMembers(group.Id, memberIds);
                 }
-                // The create event is raised last, after the leader and members are in place, so
-                // handlers see the full membership.
+                // The create event is raised last, after the leader, managers and members are in
+                // place, so handlers see the full membership.
                 EventBus<GroupEntity>.Instance().OnAfter(group, new CommonEventArgs(EventOperationType.Instance().Create()));
 
                 return group.Id;
@@ -275,8 +289,17 @@
         /// </summary>
         public void AddMembers(long groupId, IEnumerable<long> userIds)
         {
-            // Users already in the group are skipped, so calling this twice with the same ids adds
-            // each user once.
+            AddMembers(groupId, userIds, false);
+        }
+
+        /// <summary>
+        /// Adds members in bulk. With asManagers set, every given user ends up as a manager,
+        /// including those who already belong to the group.
+        /// </summary>
+        public void AddMembers(long groupId, IEnumerable<long> userIds, bool asManagers)
+        {
+            // Users already in the group are not added again, so calling this twice with the same
+            // ids adds each user once.
             foreach (var userId in userIds)
             {
                 if (!userService.IsTeamMember(userId, groupId))
@@ -305,9 +328,20 @@
                         UserId = userId
                     }, group.UserInCharge);
 
-                    // Read back after the add so the event carries the stored membership.
+                    if (asManagers)
+                    {
+                        AddManager(userId, groupId);
+                    }
+
+                    // Read back after the add and any appointment so the event carries the stored
+                    // membership with its role.
                     var userInTeam = userService.GetUserInTeam(userId, groupId);
                     EventBus<UserInTeam>.Instance().OnAfter(userInTeam, new CommonEventArgs(EventOperationType.Instance().GroupMemberAddedByManager()));
+                }
+                else if (asManagers)
+                {
+                    // Nobody joins here, so an existing member is promoted without a member event.
+                    AddManager(userId, groupId);
                 }
             }
         }
